When the VDA shipping mode lookup by id fails for any reason, the caller silently gets "not set", exactly as for an unknown id. Unknown ids should still give "not set", but a real failure must reach the caller instead of passing as a missing shipping mode.

GetByID passes val to the lookup that takes a type, and wraps that call in a catch without an exception type. The comment there describes only one purpose for the fallback: an id without an entry, such as 12 to 19, is read back as Kein. The catch covers much more than that. A failed cast or a fault inside the inherited lookup also ends in Kein, so a document with a perfectly valid mode could appear as "not set" with no sign that anything went wrong.

Catching a narrower exception type would be the smallest step, but these lines do not tell me which type the inherited lookup throws for an unknown id, and the same type might also signal a genuine fault. A hard-coded range check for 0 to 11 and 20 would work, but it would repeat the table and go stale with the next entry. I prefer to have each entry remember the id its constructor receives, in versandcode, and to have GetByID search the entries from GetValues for it. "Not found" is then an ordinary result, and no catch is needed.

For val 15, the present code reaches Kein through the catch; the new loop finds no match and returns Kein after it. For val 20, both versions should return the parcel service entry. The difference shows when the lookup itself breaks: today val 20 then comes back as Kein, whereas in future the exception leaves GetByID. Callers would notice that, and it is the intended effect. The base constructor still receives the same id and name.

The search relies on GetValues returning every entry, which is probably so but should be confirmed by a test. That test should check that each id from 0 to 11 and 20 yields its own entry, and that -1, 12, 19 and 21 yield Kein without an exception.

@@ -70,12 +70,18 @@
         #endregion
 
         #region Constructor
+		/// <summary>
+		/// ID der Versandart, wird von GetByID verglichen
+		/// </summary>
+		private readonly int versandcode;
+
         /// <summary>
         /// The ids are the table codes: 0 to 11 in sequence, then 20 for parcel service. Ids 12 to
         /// 19 have no entry.
         /// </summary>
         private VDAversandart(int id, string bez) : base(id, bez)
 		{
+			versandcode = id;
 		}
      
         #endregion
@@ -88,16 +94,18 @@
         /// <returns></returns>
         public static VDAversandart GetByID(int val)
 		{
+			// No catch here: a failure while reading the entries must not look like "not set".
+			foreach (VDAversandart art in GetValues())
+			{
+				if (art.versandcode == val)
+				{
+					return art;
+				}
+			}
+
 			// An unknown id, including 12 to 19, falls back to Kein (0). A stored invalid mode is
 			// thus read back as "not set".
-			try
-			{
-				return (VDAversandart)GetByID(typeof(VDAversandart), val);
-			}
-			catch
-			{
-				return Kein;
-			}
+			return Kein;
 		}
 
 		/// <summary>
